The CF2 AI scores a charging move only by its connections and its best gain one move later. It never checks what the move does to its own free space. A charge that fills the board until no legal move remains can still win on connections, and so can a charge that leaves almost no room. The AI then tops out while a small fire would have kept it alive. Charging moves should be scored with their survival risk: a move with no way forward should rank below everything else, and a cramped result should be penalised. Firing behaviour and chain limits stay as they are.

Today `makeAction` computes a `chainLimit` from the jam count and the rest count. It then walks every legal action. A non-firing action scores `50 * calcConnectCount + 50 * potential + fRand.Next(100)`, where `potential` is the best gain on the next board, or 0 when `calcBestAttackAction` returns null. A firing action scores `2000 + Gain + JamVanishCount * 2` if that sum reaches the limit, and `-Gain` otherwise. The highest score wins, and a strict comparison keeps the first of any tied moves.

The charge formula has no negative term. Every charge therefore scores at least zero. A charge whose next board offers no legal move still scores on its connections, because the null check simply turns its potential into 0. Filling the board costs nothing, so a cramped result ranks the same as a roomy one. The only thing that reacts to a filling board is `chainLimit`, which drops to 6 and then to 0. That only makes fires easier to accept. It never makes a dangerous charge less attractive, so a charge that tops the AI out can still outrank a modest fire that would have freed space.

I want the charge score to reflect survival in two ways. First, if `totalGain.NextBoard.createPossibleActions()` is empty, the move is probably a dead end and should rank below every fire and every other charge. Second, if `AITools.getRestCount` on the next board falls under a threshold, the score should lose a fixed amount for each missing cell. The current limits treat fewer than 16 and fewer than 6 as danger levels, so `getRestCount` probably counts free space. I reuse 16 as the threshold so the two notions of "crowded" agree.

For the dead-end value I pick a large negative constant, -1000000, rather than `int.MinValue`. `maxScore` starts at `int.MinValue` and the comparison is strict, so a move scored exactly `int.MinValue` could never be chosen. If every legal move were a dead end, the answer would become null even though moves exist. With -1000000 plus the usual random term, a dead end is still picked when it is the only option. Sub-limit fires score `-Gain`, which is far above that value. A penalised charge loses at most 16 × 150 = 2400, so it also stays well above a dead end.

The penalty is 150 per cell below 16. A typical charge scores a few hundred, so a deficit of four or more cells usually pushes a charge below zero. That is where a wasted fire at `-Gain` starts to beat it. This is the intended trade: when charging crowds the board, a small fire that keeps the AI alive should win. I could make the threshold follow `chainLimit` instead, but coupling the two would make fires and charges harder to reason about. A plain per-cell penalty is easier to tune.

The alternative the code suggests is to tighten `chainLimit` further and accept more fires. That does not help, because a sub-limit fire still scores `-Gain` while even a suicidal charge scores positive. The fire never wins until the limit reaches the fire's own value. The charge side has to know about danger itself.

Since this reworks most of the scoring, I also split `makeAction` into three helpers: one that decides the chain limit, one that scores a charge, and one that scores a fire. The chain limit logic is rewritten as early returns. Fewer than 6 rest gives 0. Otherwise, fewer than 16 rest or more than 5 jams gives 6. Everything else gives 18. This matches the old overwrite order exactly. The jam check only mattered when rest was 16 or more, and any rest below 6 wins over the jam count. The fire scoring moves across unchanged, and its comment moves with it.

The charge helper calls `createPossibleActions` on the next board once and reuses that list for `calcBestAttackAction`. The old code built the list inline, so the number of board evaluations stays the same. Each charge still draws exactly one `fRand.Next(100)`, dead ends included. The sequence of random draws per move therefore does not change, and ties among healthy charges break as they do now.

Here is one example. The board has rest below 16 and no jams, so `chainLimit` is 6. A charge has connect count 3 and potential 2, and leaves 12 free cells. A fire has gain 4 and vanishes no jam. Under the present lines the charge scores 250 plus random and the fire scores -4, so the AI charges. Under the new lines the charge loses (16 − 12) × 150 = 600 and lands between -350 and -251. The fire at -4 now wins.

A second example is a charge with connect count 4 whose next board has no legal move. It scores 200 plus random today and is probably chosen over lower-connection charges. Under the new lines it scores about -1000000 and is only chosen if nothing else is legal. When no legal moves exist at all, `bestAction` stays null as before. The comment at the comparison is updated to say that a dead end still clears `int.MinValue`.

Callers are unaffected at the interface level. The application creates the AI with the default constructor, and the tests ask it for a charge move and a fire move on prepared states. `getName`, `newGame`, `setParam` and `makeAction` keep their signatures. The existing charge and fire tests probably use boards with plenty of space. If so, the penalty never applies and their expectations still hold, but that still has to be checked against their setups.

A new test should pin down two things. The first is a board where the only high-connection charge leads to a state with no legal moves, and the AI should avoid it in favour of any other move. The second is a nearly full board where a sub-limit fire must now be preferred to a cramped charge. A third check would be useful too: a board on which every legal move is a dead end should still return a non-null action.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Scores every legal move and keeps the highest. A move that does not fire is scored by its
-    /// connections and the best gain one move later. A move that fires is scored high only if its
-    /// gain reaches chainLimit.
+    /// connections and the best gain one move later, minus a penalty when it leaves little room
+    /// and far below everything when it leaves no legal move. A move that fires is scored high
+    /// only if its gain reaches chainLimit.
     /// </summary>
     class AI_ChargeAndFire2 : Player
     {
@@ -15,6 +16,12 @@
         int fTimeLimit;
         Action[] fAnswerBox;
         Random fRand;
+
+        // 溜めた後の空きがこれを下回ると、溜める手を1マスごとに減点する
+        const int DangerRest = 16;
+        const int DangerPenaltyPerCell = 150;
+        // 溜めた後に置ける手が無くなる手の点数。どの発火よりも、どの減点された溜めよりも低い
+        const int DeadEndScore = -1000000;
 
         public String getName()
         {
@@ -44,23 +51,7 @@
 
             List<Action> possibleActions = board.createPossibleActions();
 
-            //発火を許容する許容連鎖数：CF1と同じ
-            int chainLimit = 18;
-
-            // Later checks overwrite earlier ones. Once fewer than 6 remain the limit is 0, so any
-            // fire qualifies, whatever the jam count.
-            if (board.getJamInfo().getTotalCount() > 5)
-                chainLimit = 6;
-
-            if (AITools.getRestCount(board) < 16)
-            {
-                chainLimit = 6;
-            }
-
-            if (AITools.getRestCount(board) < 6)
-            {
-                chainLimit = 0;
-            }
+            int chainLimit = decideChainLimit(board);
 
             int maxScore = int.MinValue;
             Action bestAction = null;
@@ -71,26 +62,15 @@
                 AITool_Result totalGain = AITools.calcTotalGain(board, act, false);
                 if (!totalGain.IsVanish)
                 {
-                    //溜める：つながりと、次の1手で出せる攻撃力
-                    AITool_Result nextResult = AITools.calcBestAttackAction(totalGain.NextBoard, totalGain.NextBoard.createPossibleActions(), 1);
-                    int potential = (nextResult == null) ? 0 : nextResult.Gain;
-                    score = 50 * AITools.calcConnectCount(board, act) + 50 * potential + fRand.Next(100);
+                    score = scoreCharge(board, act, totalGain);
                 }
                 else
                 {
-                    // A fire below the limit scores minus its gain, so larger wasted fires rank
-                    // lower.
-                    if (totalGain.Gain + totalGain.JamVanishCount * 2 >= chainLimit)
-                    {
-                        score = 2000 + totalGain.Gain + totalGain.JamVanishCount * 2;
-                    }
-                    else
-                    {
-                        score = -totalGain.Gain;
-                    }
+                    score = scoreFire(totalGain, chainLimit);
                 }
                 // Strict comparison keeps the first of tied moves. With no legal moves the answer
-                // stays null.
+                // stays null. A dead end still scores above int.MinValue, so it is chosen when it
+                // is the only move.
                 if (score > maxScore)
                 {
                     maxScore = score;
@@ -100,5 +80,55 @@
 
             fAnswerBox[0] = bestAction;
         }
+
+        //発火を許容する許容連鎖数：CF1と同じ
+        // Fewer than 6 remaining gives 0, so any fire qualifies, whatever the jam count. Otherwise
+        // fewer than 16 remaining or more than 5 jams gives 6.
+        int decideChainLimit(Board board)
+        {
+            int rest = AITools.getRestCount(board);
+            if (rest < 6)
+            {
+                return 0;
+            }
+            if (rest < 16 || board.getJamInfo().getTotalCount() > 5)
+            {
+                return 6;
+            }
+            return 18;
+        }
+
+        //溜める：つながりと、次の1手で出せる攻撃力
+        // A charge that leaves no legal move scores DeadEndScore. One that leaves fewer than
+        // DangerRest free loses DangerPenaltyPerCell for each missing cell.
+        int scoreCharge(Board board, Action act, AITool_Result totalGain)
+        {
+            List<Action> nextActions = totalGain.NextBoard.createPossibleActions();
+            if (nextActions.Count == 0)
+            {
+                return DeadEndScore + fRand.Next(100);
+            }
+            AITool_Result nextResult = AITools.calcBestAttackAction(totalGain.NextBoard, nextActions, 1);
+            int potential = (nextResult == null) ? 0 : nextResult.Gain;
+            int score = 50 * AITools.calcConnectCount(board, act) + 50 * potential + fRand.Next(100);
+            int nextRest = AITools.getRestCount(totalGain.NextBoard);
+            if (nextRest < DangerRest)
+            {
+                score -= (DangerRest - nextRest) * DangerPenaltyPerCell;
+            }
+            return score;
+        }
+
+        // A fire whose gain, counting each vanished jam twice, reaches chainLimit scores 2000 plus
+        // that value. Below the limit it scores minus its gain, so larger wasted fires rank lower.
+        int scoreFire(AITool_Result totalGain, int chainLimit)
+        {
+            int value = totalGain.Gain + totalGain.JamVanishCount * 2;
+            if (value >= chainLimit)
+            {
+                return 2000 + value;
+            }
+            return -totalGain.Gain;
+        }
     }
 }
